When a 997 or 999 names individual transactions, the X12 detector reports each one purely from its own response code and ignores the group-level answer that follows. A partner can answer "accepted" for a transaction and then reject the whole group, and we still report it as accepted although the group was refused. A rejected group should turn such transactions into rejections that carry the group's reason and keep their own ids. If several group answers are present and any of them rejects, those transactions should come out unclassified. Everything else must read as it does now.

An X12 functional acknowledgement answers at two levels. Each AK2 names a transaction, and an IK5 or AK5 gives the verdict on it. The AK9 at the end gives the verdict on the functional group as a whole. ReadAcknowledgmentBlock handles both levels, but never together: with at least one AK2 it emits a signal per transaction, and only with no AK2 at all does it look at AK9 for its code.

The cause sits in the scan that collects response codes. It stops at AK9 or SE, so that the group answer is not mistaken for a transaction response. That is right in itself, because an AK9 code must not count as a second response and spoil the test that there is exactly one. The side effect is that nothing ever consults AK9 again once a transaction is named, so a rejecting AK9 disappears.

The two levels can honestly disagree. A receiver may find every transaction syntactically fine and still refuse the group, for instance because the group trailer's count or control number is wrong. The transaction then carries A while AK9 carries R. The group was refused, so the transaction was not taken in either. Reporting it as accepted is the worst way to be wrong here, because whoever consumes the signal probably treats the document as delivered and stops waiting.

Take the example already in the comments, with the last answer changed: ST*999*0001, AK1*HC*12, AK2*837*0021, IK5*A, AK9*R*1*1*0, SE*6*0001. Today every correlation test passes, the signal is built from the IK5 alone, and the result is Accepted with "IK5-A" as the reason handed to Normalize, correlation "0021", class "837" and scope "X12:transaction:12". With the change, the same text gives Rejected, "AK9-R" goes to Normalize, and the correlation, class and scope are identical. Keeping those three matters, since they are what ties the answer to the document that was sent.

I want the rule to be narrow. The group overrules only an answer that claims acceptance, which means Accepted, AcceptedWithWarning or PartiallyAccepted. If the transaction was itself rejected, its own reason is more specific than the group's, so IK5*R followed by AK9*R keeps the IK5 reason. If its code is missing or unknown, the outcome is already Unclassified, and I leave it so rather than let the group paper over a response nobody could read.

The other direction stays untouched. AK9*A never upgrades a rejected transaction, and AK9*P does not pull anything down, because partial acceptance of a group means precisely that the individual answers decide. Two transactions with AK5*A and AK5*R under AK9*P give one Accepted and one Rejected before and after. Outcome already maps M, R, W and X to Rejected, so I reuse it for the group code and avoid a second list of rejection letters that could drift from the first.

Several AK9 segments need a decision. The group-level path already refuses to classify unless there is exactly one, so picking one of two contradictory answers for the transactions would be inconsistent. If IK5*A is followed by AK9*A and then AK9*R, today's result is Accepted. I make it Unclassified with the Other reason, still carrying the ids. I do that only when at least one of the several answers rejects. Two AK9*A segments are untidy but contradict nothing, so the transaction keeps its own answer as it does today.

A block with no AK9 also behaves as now. One could argue that a missing group answer makes the acknowledgement incomplete, but the transaction path does not demand one today, and tightening that would downgrade acknowledgements that are currently accepted for a reason unrelated to this problem.

The obvious alternative is to emit an extra group-level signal beside the transaction ones and let the consumer reconcile them. I decide against it for two reasons. The transaction signal would still say Accepted, so the contradiction would merely move elsewhere. And the single-item reader, as its comment says, collapses several signals into one Unclassified signal without correlation, so a document with one transaction would lose its id altogether. Overruling in place keeps one signal per AK2.

The other tempting route is to let the scan run past AK9 and treat it as one more code. That would mix the two levels in the very array whose length must be one, and every ordinary acknowledgement with an AK9 would fail to correlate. So the scan stays as it is, and the group answer is collected separately before the loop. The overruling happens only once a transaction has passed all the correlation tests, which also means that an unclosed block, or a transaction placed after an AK9, keeps today's Unclassified result.

For the shape of the code, I put the decision in a small TransactionSignal method that first builds the transaction's own signal and then decides whether it may stand. The collected AK9 segments are needed by both the transaction path and the group path, so they move to the top of the method and the later local goes away. The Unclassified signal with the Other reason would now be written out a third time, so I give it one builder, Undetermined, and the two existing places use it with the same values as before.

The group code has to be read the way Signal reads any code, upper-cased first. Otherwise a lower-case r would be a rejection on the group path and go unnoticed on the transaction path. I pull that reading into a Code helper used by both Signal and the rejection test, so the two cannot diverge. A missing group code yields null, which Outcome maps to Unclassified, so it never counts as a rejection.

Nothing changes in how the detector is constructed. It is registered as a singleton implementation of IAcceptanceDetector, and the new helpers hold no state, so sharing one instance stays safe. What callers will notice is limited to results: some transactions that came out as accepted, accepted with warning or partially accepted now come out as rejected or unclassified. The file's opening comment describes when a block yields a correlated signal, so it should state this rule too.

Tests should pin the rejected group with IK5*A, including the unchanged correlation, class and scope, and repeat it for a 997 with AK5 and for a lower-case group code. IK5*E under AK9*R should be rejected, IK5*R under AK9*R should keep its own reason, and an unknown IK5 code should stay Unclassified. Mixed answers under AK9*P, a block without AK9, and two AK9*A segments should show no change, while AK9*A with AK9*R should be Unclassified. Finally, an acknowledgement without any AK2 should give the same group signal as today. I still have to check that the reason table knows the AK9 rejection codes, though the group path already sends them through Normalize.

@@ -4,8 +4,10 @@
  * dispatch expectations (from all other sets). Sender and receiver codes from envelope headers are
  * reset at each new envelope so they never leak across. A 997/999 block only produces a correlated
  * signal when it is well formed; otherwise it yields an Unclassified "other" signal that still
- * carries what ids it has. The single-item readers wrap the list readers and return nothing
- * definite when the count is not exactly one.
+ * carries what ids it has. When the group answer (AK9) rejects the whole group, it overrules every
+ * transaction answer in the same block that claims acceptance, because nothing in a rejected group
+ * has been taken in. The single-item readers wrap the list readers and return nothing definite
+ * when the count is not exactly one.
  */
 using System.Linq;
 namespace Belrorex.Loft.Acceptance;
@@ -21,6 +23,11 @@
     /// missing or unknown code maps to Unclassified.
     /// </summary>
     private static AcceptanceOutcome Outcome(string? code)=>code switch{"A"=>AcceptanceOutcome.Accepted,"E"=>AcceptanceOutcome.AcceptedWithWarning,"P"=>AcceptanceOutcome.PartiallyAccepted,"M" or "R" or "W" or "X"=>AcceptanceOutcome.Rejected,_=>AcceptanceOutcome.Unclassified};
+    /// <summary>
+    /// True for the outcomes that say a document was taken in, be it fully, partly or with a
+    /// warning. Rejected and Unclassified make no such claim.
+    /// </summary>
+    private static bool ClaimsAcceptance(AcceptanceOutcome outcome)=>outcome is AcceptanceOutcome.Accepted or AcceptanceOutcome.AcceptedWithWarning or AcceptanceOutcome.PartiallyAccepted;
     /// <summary>
     /// Several signals in one document collapse into a single Unclassified "other" signal with no
     /// responder or correlation.
@@ -63,6 +70,11 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Adds one signal per AK2 in the block, or a single group-level signal when there is no AK2. A
+    /// transaction is reported by its own answer unless the group answer rejects the whole group;
+    /// see TransactionSignal for how the two are weighed.
+    /// </summary>
     private void ReadAcknowledgmentBlock(IReadOnlyList<string[]> segments,int start,int end,string? responder,List<AcceptanceSignal> results)
     {
         // The block only counts as closed when its last segment is SE and its second element
@@ -71,34 +83,65 @@
         var block=segments.Skip(start+1).Take(end-start-1).ToArray();
         var ak1Segments=block.Where(s=>s[0]=="AK1").ToArray();
         string? groupControlNumber=ak1Segments.Length==1?Element(ak1Segments[0],2):null;
+        // The group answers are collected ahead of the transactions because a rejecting one can
+        // overrule them. A well-formed block has exactly one.
+        var finals=block.Where(s=>s[0]=="AK9").ToArray();
         // A 997 answers each transaction with AK5; any other type here (999) uses IK5.
         string target=Element(segments[start],1)=="997"?"AK5":"IK5";
         var ak2Indexes=block.Select((segment,index)=>new{segment,index}).Where(x=>x.segment[0]=="AK2").Select(x=>x.index).ToArray();
         for(int i=0;i<ak2Indexes.Length;i++)
         {
             int st=ak2Indexes[i],next=i+1<ak2Indexes.Length?ak2Indexes[i+1]:block.Length;
-            // Scanning stops at AK9 or SE, so the group-level AK9 is never taken as a transaction
-            // response.
+            // Scanning stops at AK9 or SE, so the group-level AK9 is never counted among the
+            // transaction's own responses. A rejecting AK9 is weighed afterwards, and only for a
+            // transaction that correlates.
             var codes=block.Skip(st+1).Take(next-st-1).TakeWhile(s=>s[0] is not ("AK9" or "SE")).Where(s=>s[0] is "IK5" or "AK5").ToArray();
             // For example, ST*999*0001, AK1*HC*12, AK2*837*0021, IK5*A, AK9*A*1*1*1, SE*6*0001
             // passes every test. It yields Accepted with reason "IK5-A", correlation "0021", class
             // "837" and scope "X12:transaction:12".
             bool correlating=countsClose && ak1Segments.Length==1 && groupControlNumber!=null && Element(block[st],1) is not null && Element(block[st],2) is not null
                 &&Array.FindIndex(block,s=>s[0]=="AK1")<st && !block.Take(st).Any(s=>s[0]=="AK9") && codes.Length==1 && codes[0][0]==target;
+            // With AK9*R*1*1*0 as its group answer, the example above yields Rejected with the
+            // AK9 reason instead, under the same correlation, class and scope.
             results.Add(correlating
-                ? Signal(codes[0],1,responder,Element(block[st],2),Element(block[st],1),$"X12:transaction:{groupControlNumber}")
-                : new AcceptanceSignal(AcceptanceOutcome.Unclassified,AcceptanceReasonCodes.Other,responder,Element(block[st],2),Element(block[st],1)){CorrelationScope="X12:transaction:"+(groupControlNumber??"unknown")});
+                ? TransactionSignal(block[st],codes[0],finals,responder,$"X12:transaction:{groupControlNumber}")
+                : Undetermined(responder,Element(block[st],2),Element(block[st],1),"X12:transaction:"+(groupControlNumber??"unknown")));
         }
         // A block with no AK2 is read as a group-level answer. It takes its code from a single AK9
         // and is correlated by the AK1 group control number.
         if(ak2Indexes.Length==0)
         {
-            var finals=block.Where(s=>s[0]=="AK9").ToArray();
             results.Add(!countsClose || ak1Segments.Length!=1 || groupControlNumber is null || finals.Length!=1
-                ? new AcceptanceSignal(AcceptanceOutcome.Unclassified,AcceptanceReasonCodes.Other,responder,groupControlNumber,null){CorrelationScope="X12:group"}
+                ? Undetermined(responder,groupControlNumber,null,"X12:group")
                 : Signal(finals[0],1,responder,groupControlNumber,null,"X12:group"));
         }
     }
+    /// <summary>
+    /// Builds the signal for one correlated transaction from its AK2, its own response segment and
+    /// the block's group answers. The correlation id, class and scope are always the transaction's
+    /// own, whichever answer wins.
+    /// </summary>
+    private AcceptanceSignal TransactionSignal(string[] transaction,string[] response,IReadOnlyList<string[]> finals,string? responder,string scope)
+    {
+        string? messageClass=Element(transaction,1),correlation=Element(transaction,2);
+        var own=Signal(response,1,responder,correlation,messageClass,scope);
+        // A rejection of the transaction itself has the more specific reason, and an unreadable
+        // code stays unclassified, so the group only overrules a claim of acceptance. AK9*P does
+        // not reject the group and leaves each transaction to its own answer.
+        if(!ClaimsAcceptance(own.Outcome) || !finals.Any(RejectsGroup))return own;
+        // A single AK9 is definite and lends its reason to the transaction. With several, at least
+        // one of them rejecting, it is unknown which one holds.
+        return finals.Count==1
+            ? Signal(finals[0],1,responder,correlation,messageClass,scope)
+            : Undetermined(responder,correlation,messageClass,scope);
+    }
+    private bool RejectsGroup(string[] final)=>Outcome(Code(final,1))==AcceptanceOutcome.Rejected;
+    /// <summary>
+    /// The Unclassified "other" signal for an answer that cannot be relied on. It still carries what
+    /// ids are known.
+    /// </summary>
+    private static AcceptanceSignal Undetermined(string? responder,string? correlation,string? messageClass,string scope)
+        =>new(AcceptanceOutcome.Unclassified,AcceptanceReasonCodes.Other,responder,correlation,messageClass){CorrelationScope=scope};
     public IReadOnlyList<DispatchExpectation> ReadDispatches(string content)
     {
         var s=Segments(content);
@@ -124,7 +167,7 @@
     {
         // A missing code gives reason "IK5-" (or similar), which Normalize turns into Other, and
         // Outcome(null) gives Unclassified.
-        string? raw=Element(segment,codeIndex)?.ToUpperInvariant();
+        string? raw=Code(segment,codeIndex);
         return new(Outcome(raw),_reasonCodes.Normalize(segment[0]+"-"+raw),responder,correlation,messageClass){CorrelationScope=scope};
     }
     /// <summary>
@@ -142,4 +185,8 @@
         return content.Split(new[]{'~','\r','\n'},StringSplitOptions.RemoveEmptyEntries).Select(static s=>s.Trim()).Where(static s=>s.Length>0).Select(s=>s.Split(separator)).ToArray();
     }
     private string? Element(string[] segment,int index)=>_parsing.Field(segment,index);
+    /// <summary>
+    /// Reads a response code in upper case, so that transaction and group answers are judged alike.
+    /// </summary>
+    private string? Code(string[] segment,int index)=>Element(segment,index)?.ToUpperInvariant();
 }
